On the generic Season 2 table, every gift and every cup carries the first current player's theme, even when several players are at the table. The other players see nothing of their own among the items. Please add a per-scene option, switchable in the inspector, that shares the gifts and cups out among all current players in order, starting again from the first player when there are more items than players. The background, food plate and party image should keep following the first player. The option must be off by default, so existing tables look as they do now.

Start reads one name, CurrentPlayers[0], into ponyName, and both loops build their sprite names from it. Each direct child of GenericGifts gets ponyName + "-GiftBottom", with "-GiftTop" on its Top child, and each direct child of GenericCups gets "-Cup" with "-Cup-Over" on its Over child. Nothing in the loops depends on which child is being visited, so all gifts are identical and all cups are identical. Entries after the first in CurrentPlayers have no influence on these items at all. That is a fair default for a themed table, but it leaves no way to make a table with several players look shared.

Gifts and cups are the natural things to vary, because they are the only parts that come as a set of children. The background is a single texture, and the header describes one food plate and one party image, so those have to follow one player, and the first one remains the sensible choice. I therefore keep ponyName exactly as it is and introduce a separate list of names used only by the two loops. With the option off the list holds just ponyName; with it on, it holds every entry of CurrentPlayers in order. The loops then need no branch of their own: they take the name at the child index modulo the list's count.

The option is a public bool on the component, next to the four public Transforms, so it can be set in the inspector for each scene. It defaults to false. The scene-building code assigns GenericGifts and GenericCups from ui.Gifts and ui.Cups and knows nothing of the new field, so tables built that way keep the single theme. I considered always sharing the items out, but that would silently change every existing table with more than one player. It would also start asking for sprites of players who are not first, and whether all those sprites sit in the collection these items use is something that still has to be checked before the option is turned on for a scene.

Take CurrentPlayers holding "A" and "B", with four gifts and four cups. At present all four gifts get "A-GiftBottom" and "A-GiftTop", and all four cups get "A-Cup" and "A-Cup-Over". With the option off the list is just "A", any index modulo 1 is 0, and the result is the same. With the option on, the gifts run "A-GiftBottom", "B-GiftBottom", "A-GiftBottom", "B-GiftBottom", with matching tops, and the cups run "A-Cup", "B-Cup", "A-Cup", "B-Cup", with matching overlays.

The uneven cases fall out of the modulo. With one player, on and off give the same table. With more players than items, the later players simply get none, which is unavoidable when every item has one theme. The list cannot be empty when the loops run, because reading CurrentPlayers[0] has already succeeded by then, so the modulo never divides by zero. CurrentPlayers is probably a list or array of strings; AddRange accepts either, so I need not rely on Count or Length there.

Sharing by position needs the child index, so the loops walk childCount and GetChild instead of using foreach over the Transform. Both visit the direct children in the same order. Because both loops start from zero, the gift and the cup at the same index go to the same player. Whether that child order matches how the items are laid out in a given scene has to be checked there. The comments in the header, above the first-player lookup and above the gift loop all describe a single theme or plain iteration, so they need to describe the option as well.

A test should pin down that with the option off and two players every gift and cup still uses the first name; that with it on the names alternate and wrap, with lids and overlays matching their own item; and that the background still loads the first player's texture in both cases.

@@ -1,8 +1,10 @@
 /*
  * Reskins the generic table for the first current player before the base table setup runs. It
  * swaps the background, gifts, cups, food plate and party image for that player's assets, building
- * every asset name from the player name.
+ * every asset name from the player name. Optionally the gifts and cups are shared out among all
+ * current players instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Generic_TableUIManager_Season2 : TableUIManager 
@@ -12,11 +14,23 @@
     public Transform GenericCups;
     public Transform GenericPartyTime;
 
+    // When set, the gifts and cups are themed for all current players in turn, in child order,
+    // instead of all being themed for the first player.
+    public bool ThemeItemsPerPlayer = false;
+
     protected override void Start()
     {
-        // Only the first entry of CurrentPlayers sets the theme. For a name X, the background
-        // loads from Images/Generic/TableBG-X.
+        // The first entry of CurrentPlayers sets the theme; only the gifts and cups can differ,
+        // when ThemeItemsPerPlayer is set. For a name X, the background loads from
+        // Images/Generic/TableBG-X.
         string ponyName = MainController.instance.CurrentPlayers[0];
+
+        // Names that the gifts and cups cycle through. It always holds at least one entry.
+        List<string> itemNames = new List<string>();
+        if (ThemeItemsPerPlayer)
+            itemNames.AddRange(MainController.instance.CurrentPlayers);
+        else
+            itemNames.Add(ponyName);
 
         tk2dSpriteFromTexture bgSpriteFromTexture = GenericBG.GetComponent<tk2dSpriteFromTexture>();
         bgSpriteFromTexture.texture = Resources.Load("Images/Generic/TableBG-" + ponyName) as Texture;
@@ -26,24 +40,29 @@
         bgSpriteFromTexture.spriteCollectionSize.pixelsPerMeter = 1;
         bgSpriteFromTexture.ForceBuild();
 
-        // Iterating a Transform visits its direct children, so each gift gets a bottom sprite and
-        // its Top child gets the lid sprite.
-        foreach (Transform trans in GenericGifts)
+        // Each direct child is one gift: it gets a bottom sprite and its Top child gets the lid
+        // sprite. The child index picks the name, wrapping round when the names run out.
+        for (int i = 0; i < GenericGifts.childCount; i++)
         {
+            Transform trans = GenericGifts.GetChild(i);
+            string itemName = itemNames[i % itemNames.Count];
             tk2dSprite spr = trans.GetComponent<tk2dSprite>();
             tk2dSprite topSpr = trans.Find("Top").GetComponent<tk2dSprite>();
 
-            spr.SetSprite(ponyName + "-GiftBottom");
-            topSpr.SetSprite(ponyName + "-GiftTop");
+            spr.SetSprite(itemName + "-GiftBottom");
+            topSpr.SetSprite(itemName + "-GiftTop");
         }
 
-        foreach (Transform trans in GenericCups)
+        // Same order as the gifts, so a gift and a cup with the same index share a player.
+        for (int i = 0; i < GenericCups.childCount; i++)
         {
+            Transform trans = GenericCups.GetChild(i);
+            string itemName = itemNames[i % itemNames.Count];
             tk2dSprite spr = trans.GetComponent<tk2dSprite>();
             tk2dSprite overSpr = trans.Find("Over").GetComponent<tk2dSprite>();
 
-            spr.SetSprite(ponyName + "-Cup");
-            overSpr.SetSprite(ponyName + "-Cup-Over");
+            spr.SetSprite(itemName + "-Cup");
+            overSpr.SetSprite(itemName + "-Cup-Over");
         }
 
         FoodItem.GetComponent<tk2dSprite>().SetSprite(ponyName + "-Food-Plate");
